The slideshow settings dialog forgets everything between uses. Someone who runs a slideshow with automatic feed, a chosen interval, a chosen set of photos and repeat switched on finds all of it back at the starting choices the next time the dialog opens, and has to enter it again for every run.

The dialog should open showing the choices that were last run, for as long as the program stays open. Cancelling must not change what is remembered. The first opening must look as it does today, nothing needs to survive a restart, and callers must not have to change.

The dialog's Load handler does exactly one thing today: it disables NumUDSeconds, on the stated ground that manual feed is checked in the designer. Nothing in it looks at what the user picked last time, so every opening shows the layout's own starting state. The chosen values leave the form only through its public members when the run button is pressed.

The main form creates a new FormSettingSlideshow inside a using statement and reads Target, Auto, AutoMilliseconds and Loop from it. The controls of one opening are therefore gone before the next begins, and nothing kept in an instance can help. Whatever carries the choices over has to live longer than the form.

The obvious alternative is to let the caller hand the old values in, since the members are already public and settable. That would need the main form to store four values and assign them before showing the dialog, and today it does neither. It would also make the initial member values meaningful on screen, including whatever SLIDESHOW_FILTER_TYPE defaults to, and a fresh dialog could then start on a different target than it does now. Private static fields in the form avoid both problems and leave the calling code alone.

A settings file would go further than the need. It would introduce a stored format, with questions about old or damaged values, just to save a few clicks within one working session. Static fields disappear when the program ends, and that is an easy rule to explain. If persistence is wanted later, the two small methods that remember and restore are the natural place to attach it.

Besides the four values I keep a flag saying whether anything has been run yet. Without it, the first opening would be driven by the default values of the static fields, and I would have to know which enum member is zero to say which target button ends up checked. With the flag false, the restore step is skipped entirely and the designer's state stands, so the first opening looks the same as before.

Remembering belongs in BtnOk_Click, after the members have been filled. At that point Target, Auto, AutoMilliseconds and Loop are exactly what the caller receives, so copying from them means the next opening repeats what was actually run. The cancel path never reaches that code, so changes abandoned with the cancel button leave the earlier memory intact. I do not save on every control change, because that would record half-finished choices.

For the interval I remember the milliseconds, not the raw content of the seconds box. The run handler converts the box value with decimal.ToInt32 and multiplies by 1000, so any fraction is cut off before the caller sees it. If the box value were 2.5, the caller would get 2000, and restoring from 2000 puts 2 in the box, which is the interval that ran. Keeping the raw decimal would show a number that differs from the one used.

The way back is safe without extra clamping. The box allows 1 to 999, the handler yields 1000 to 999000, and dividing by 1000 returns a whole number in the same 1 to 999 range. These fields are private and are written only from the run handler, so no other value can arrive there. The interval is taken even under manual feed, so it is remembered then too: someone who ran manually with 8 in the box finds 8 waiting when they switch to automatic.

Restoring the target is the mirror of the mapping in the run handler, as a switch over the four values that handler can assign. I set Checked to true on the matching button only; radio buttons in one group box uncheck their neighbours themselves, so there is no need to clear the others by hand. Feed works the same way, with either RdoFeedAuto or RdoFeedManual checked according to the remembered value. ChkLoop is independent and simply takes its boolean.

The line that disables the seconds box can no longer be unconditional. If automatic feed is restored and the handler then set Enabled to false, the user would see automatic checked beside an interval they cannot edit. I restore first and then set Enabled from RdoFeedAuto.Checked. That gives false on a first opening, as now, and it does not depend on whether the CheckedChanged handler has fired during the restore. Once the user switches feed, Rdo_CheckedChanged decides as before.

Take a user who runs with RdoTargetPhotoBox, automatic feed, 5 seconds and repeat. The caller gets DIRECTLY_BELOW, true, 5000 and true, and that does not change. On the next opening the present code shows manual feed with the seconds box disabled, and pressing run at once returns Auto as false. With the new code the same four choices are on screen, the box shows 5 and is enabled, and pressing run at once returns DIRECTLY_BELOW, true, 5000 and true again.

Now suppose that user opens the dialog a third time, changes the interval to 30, and cancels. The static fields still hold 5000, so the fourth opening shows 5, not 30. The public members also keep their initial values until the run button is pressed; I deliberately do not fill them during restore, because a caller that looked at them after a cancel would then see something different from today.

One case deserves a look outside this form. If the last run used the selected photos, the dialog now opens with RdoTargetSelectPhoto checked even when nothing is selected this time. The user could already choose that option with no selection, so the main form probably copes with it, but it becomes easier to reach and still has to be checked there. Guessing in the dialog would be wrong, since it has no knowledge of the selection.

A test should pin down that a first opening is unchanged, that each of the four targets comes back on its own button, that automatic feed returns with the seconds box enabled and manual feed with it disabled, that the interval survives at both 1 and 999, and that a cancel after changes leaves the memory alone. Since the memory is static, it carries over from one test to the next in the same process, so the first-opening check must run before any other has pressed the run button. The comments at the top of the file and on the class should also state the new behaviour, because a dialog that depends on an earlier instance would otherwise surprise the next reader.

@@ -2,7 +2,9 @@
  * Collects slideshow options: which photos to show, manual or timed advance with its interval, and
  * whether to repeat. The choices stay in the controls until the run button is pressed; BtnOk_Click
  * then copies them into the public members and sets DialogResult to OK, so until then those
- * members hold their initial values. Changing either feed radio button decides again whether the
+ * members hold their initial values. The choices of the last run are also remembered until the
+ * program ends, and the next dialog opens showing them; cancelling leaves them as they were.
+ * Changing either feed radio button decides again whether the
  * seconds box is enabled. The title panel paints its own gradient behind labels with a transparent
  * back color.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Slideshow settings dialog; the caller reads Target, Auto, AutoMilliseconds and Loop after
-    /// an OK result.
+    /// an OK result. A new dialog opens with the choices that were last run while the program has
+    /// been open.
     /// </summary>
     public class FormSettingSlideshow : Form
     {
@@ -37,6 +40,29 @@
         /// ループ判定
         /// </summary>
         public bool Loop;
+
+        // The caller creates a new dialog for every slideshow, so the choices of the last run are
+        // kept in static fields. They are written only when the run button is pressed.
+        /// <summary>
+        /// 前回の選択内容が記憶されているかどうか
+        /// </summary>
+        private static bool hasLastChoices;
+        /// <summary>
+        /// 前回のフィルタータイプ
+        /// </summary>
+        private static SLIDESHOW_FILTER_TYPE lastTarget;
+        /// <summary>
+        /// 前回の自動実行判定
+        /// </summary>
+        private static bool lastAuto;
+        /// <summary>
+        /// 前回の自動実行の時間
+        /// </summary>
+        private static int lastAutoMilliseconds;
+        /// <summary>
+        /// 前回のループ判定
+        /// </summary>
+        private static bool lastLoop;
         #endregion
         #region コンストラクタ
         public FormSettingSlideshow()
@@ -85,9 +111,15 @@
         /// </summary>
         private void FormSettingSlideshow_Load(object sender, System.EventArgs e)
         {
-            // Manual feed is checked in the designer, so the seconds box starts disabled to match;
-            // Rdo_CheckedChanged takes over once the user switches.
-            this.NumUDSeconds.Enabled = false;
+            // Before the first run there is nothing to restore, and the designer's choices stand.
+            if (hasLastChoices)
+            {
+                this.RestoreLastChoices();
+            }
+            // Manual feed is checked in the designer, but automatic feed may just have been
+            // restored, so the seconds box follows the button; Rdo_CheckedChanged takes over once
+            // the user switches.
+            this.NumUDSeconds.Enabled = this.RdoFeedAuto.Checked;
         }
         /// <summary>
         /// [キャンセル]ボタンクリック時の処理
@@ -125,6 +157,9 @@
             // example, 5 gives 5000. The value is taken even when manual feed is chosen.
             this.AutoMilliseconds = decimal.ToInt32(this.NumUDSeconds.Value) * 1000;
             this.Loop = this.ChkLoop.Checked;
+            // The members now hold exactly what the caller receives, so these are the values that
+            // the next dialog should show.
+            this.RememberChoices();
 
             // Setting DialogResult on a dialog shown with ShowDialog closes it, which is why no
             // Close call follows.
@@ -147,6 +182,55 @@
             {
                 this.NumUDSeconds.Enabled = false;
             }
+        }
+        #endregion
+
+        #region 前回の選択内容
+        /// <summary>
+        /// 実行する選択内容を次回の表示用に記憶します
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastTarget = this.Target;
+            lastAuto = this.Auto;
+            lastAutoMilliseconds = this.AutoMilliseconds;
+            lastLoop = this.Loop;
+            hasLastChoices = true;
+        }
+        /// <summary>
+        /// 前回実行した選択内容をコントロールに反映します
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            // Checking one radio button unchecks the others in its group box, so only the
+            // remembered one has to be set.
+            switch (lastTarget)
+            {
+                case SLIDESHOW_FILTER_TYPE.ALL:
+                    this.RdoTargetConst.Checked = true;
+                    break;
+                case SLIDESHOW_FILTER_TYPE.DIRECTLY_BELOW:
+                    this.RdoTargetPhotoBox.Checked = true;
+                    break;
+                case SLIDESHOW_FILTER_TYPE.UNDER_ALL:
+                    this.RdoTargetPhotoboxUnder.Checked = true;
+                    break;
+                case SLIDESHOW_FILTER_TYPE.SELECT:
+                    this.RdoTargetSelectPhoto.Checked = true;
+                    break;
+            }
+            if (lastAuto)
+            {
+                this.RdoFeedAuto.Checked = true;
+            }
+            else
+            {
+                this.RdoFeedManual.Checked = true;
+            }
+            // BtnOk_Click stores whole seconds times 1000, so the division is exact and the result
+            // is within the 1 to 999 that the seconds box allows.
+            this.NumUDSeconds.Value = lastAutoMilliseconds / 1000;
+            this.ChkLoop.Checked = lastLoop;
         }
         #endregion
 
